When a HyperPane comes back with the size the user last dragged it to, that size is treated as if the page author had declared it. A limit the author left unset becomes fixed at the remembered size, so the pane can no longer grow or shrink past it, and a remembered size outside the declared limits is applied regardless. Restoring a size should leave the pane's minimum and maximum as they were and keep the result within them, for width and height alike. That includes limits that follow from a declared Width or Height.

The trouble starts in the Width and Height setters. Assigning Width stores the value and then, if MinWidth or MaxWidth is still 0, copies the value into that limit too; Height does the same with its own pair. For a page author this is a sensible shorthand: a pane declared with only a width is a pane of exactly that width. OnPreRender, however, uses the same setters to put back the size parsed from hashString, so a value that came from a user's drag gets the author's shorthand applied to it.

Take a horizontal pane with MinWidth 100, nothing else declared, and both other values at 0. With a remembered size of 300, the present code assigns Width = 300, sees MaxWidth at 0 and sets it to 300 as well. The pane started with no upper limit and now has one at exactly the place the user left it. With no limits declared at all, both become 300. The limits probably reach the client side through Options, in which case the pane can then only be narrowed, or not moved at all, after a single drag.

The second half of the problem is the opposite case. With MinWidth 100, MaxWidth 400 and Width 250, a remembered 600 is assigned as it stands: neither limit is 0, so neither changes, and Width ends up at 600, beyond its own maximum. A remembered 40 likewise gives 40, under the minimum. This needs nothing exotic, since an author can tighten the limits on a page after a user has already stored a wider size.

I want restoring to be its own operation, separate from declaring. A small RestoreSize method picks the direction from isHorizontal, as OnPreRender does now, and writes to Options.Width or Options.Height directly, so the limit-filling in the setters never runs. Before writing, it passes the value through FitToLimits, which treats a limit of 0 as absent, the same reading the setters already give it. In the first example Width becomes 300 and MaxWidth stays 0; in the second, 600 becomes 400 and 40 becomes 100.

The tempting alternative is to drop the limit-filling from the setters. That would change every pane declared with only a Width or Height, which today gets both limits from it, so I leave the setters' behaviour alone and only document it on the two properties. Saving the limits before the assignment and putting them back afterwards would also work, but it is a roundabout way to avoid a side effect that can simply be skipped.

One consequence deserves to be stated openly. A pane declared with Width 200 and no limits has MinWidth and MaxWidth at 200 by the time the size is restored. A remembered 300 currently yields Width 300 against limits of 200; it will now yield 200. That is consistent, because those limits are what the declaration means, and an author who wants such a pane to remember other sizes has to declare a range. It is still a visible difference for a page that relied on the old mismatch.

If the limits contradict each other, with the minimum above the maximum, FitToLimits applies the maximum first and the minimum second, so the minimum wins, which matches how CSS settles the same conflict. A remembered size below the minimum is lifted to it, including 0 or a negative number; with no minimum declared such a value passes through as it does today. The splitter reads pane.Width and pane.Height when it builds its styles, and both getters return the stored option, so it picks up the fitted size without any change.

A test should pin both directions, since width and height take separate branches. For each, it should check that an unset limit is still 0 after a restore, that a size above the maximum lands on the maximum and one below the minimum on the minimum, and that a size inside the range is kept exactly. One more case should confirm that assigning Width or Height in page code still fills in unset limits.

@@ -20,9 +20,15 @@
         public bool Resizable { get { return Options.Resizable; } set { Options.Resizable = value; } }
         public int MinWidth { get { return Options.MinWidth; } set { Options.MinWidth = value; } }
         public int MaxWidth { get { return Options.MaxWidth; } set { Options.MaxWidth = value; } }
+        /// <summary>
+        /// The declared width of the pane. Setting it also fills in MinWidth and MaxWidth where they are not set
+        /// </summary>
         public int Width { get { return Options.Width; } set { Options.Width = value; if (MinWidth == 0) MinWidth = value; if (MaxWidth == 0) MaxWidth = value; } }
         public int MinHeight { get { return Options.MinHeight; } set { Options.MinHeight = value; } }
         public int MaxHeight { get { return Options.MaxHeight; } set { Options.MaxHeight = value; } }
+        /// <summary>
+        /// The declared height of the pane. Setting it also fills in MinHeight and MaxHeight where they are not set
+        /// </summary>
         public int Height { get { return Options.Height; } set { Options.Height = value; if (MinHeight == 0) MinHeight = value; if (MaxHeight == 0) MaxHeight = value; } }
 
 		/// <summary>
@@ -107,7 +113,38 @@
         }
 
         /// <summary>
-        /// Raises the prerender event
+        /// Fits a size between two limits. A limit of 0 is not set and is ignored
+        /// </summary>
+        /// <param name="size">The size to fit</param>
+        /// <param name="min">The smallest size allowed, which wins if the limits conflict</param>
+        /// <param name="max">The largest size allowed</param>
+        /// <returns>The size, moved to the nearest limit if it was outside of them</returns>
+        private static int FitToLimits(int size, int min, int max)
+        {
+            if (max != 0 && size > max) size = max;
+            if (min != 0 && size < min) size = min;
+            return size;
+        }
+
+        /// <summary>
+        /// Applies a remembered size to the pane without changing its limits
+        /// </summary>
+        /// <param name="size">The remembered width or height, depending on the direction of the splitter</param>
+        private void RestoreSize(int size)
+        {
+            // Write to the options directly, the Width and Height setters would turn unset limits into this size
+            if (isHorizontal)
+            {
+                Options.Width = FitToLimits(size, MinWidth, MaxWidth);
+            }
+            else
+            {
+                Options.Height = FitToLimits(size, MinHeight, MaxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Raises the prerender event, after restoring the remembered size of the pane
         /// </summary>
         /// <param name="e">Event args</param>
         protected override void OnPreRender(EventArgs e)
@@ -120,8 +157,7 @@
                     int val = 200;
                     if (int.TryParse(hashString, out val))
                     {
-                        if (isHorizontal) Width = val;
-                        else Height = val;
+                        RestoreSize(val);
                     }
                 }
             }
